The editor tests can only write 2D true-colour ILDA files (format 5), so nothing can check how the editors load 3D frames. Tests should be able to write 3D true-colour files (format 4) with a z coordinate per point, laid out the same way.

Today `WriteIlda` hard-codes the format byte 5 in every section header. Each point it writes is x, y, a status byte, then blue, green and red. The status byte carries 0x80 on the last point and 0x40 when the colour is black. ILDA format 4 is the 3D true-colour counterpart. It is identical except that each point holds a z word right after y. A test that wants to feed a 3D file to an editor has to hand-roll the whole header and point loop.

I don't want to copy the loop into a second public method, because the two copies would drift apart, for example over the blanking rule or the closing header with zero points. Instead I move the loop into a private writer that takes the format byte and points with x, y, z and colour. It writes z only when the format is 4. `WriteIlda` keeps its signature and maps each 2D point to a 4-tuple with z of 0 before handing it on. A new public `WriteIlda3D` passes its 3D frames straight through with format 4. The mapping needs LINQ `Select`, and the file already imports System.Linq. Existing callers still pass arrays of (short, short, Color) arrays to `WriteIlda` and get exactly the bytes they get now. `WriteFrames` also goes through `WriteIlda`, so its output is unchanged too.

Take a single point (1, 2, Red) in a one-frame 2D file. Before and after, the header carries format 5 and the point is 00 01 00 02 80 00 00 FF, because the z of 0 is never written for format 5. A 3D point (1, 2, 3, Red) through `WriteIlda3D` gets format 4 in the header and becomes 00 01 00 02 00 03 80 00 00 FF. The trailing header with a count of 0 closes the file either way, and its format byte now matches the frames before it.

A test that uses this should load a 3D file and check that the editor reads the right number of points per frame. It should also check that x, y and the blanking of black points come through as they do for the 2D format.

@@ -20,13 +20,27 @@
     /// </summary>
     public static void WriteIlda(string path, params (short x, short y, Color c)[][] frames)
     {
+        WriteFile(path, 5, frames.Select(f => f.Select(p => (p.x, p.y, (short)0, p.c)).ToArray()).ToArray());
+    }
+
+    /// <summary>
+    /// Writes an ILDA file of true-colour 3D frames (format 4): like WriteIlda, but each
+    /// point carries a z coordinate after its y.
+    /// </summary>
+    public static void WriteIlda3D(string path, params (short x, short y, short z, Color c)[][] frames)
+    {
+        WriteFile(path, 4, frames);
+    }
+
+    private static void WriteFile(string path, byte format, (short x, short y, short z, Color c)[][] frames)
+    {
         using (BinaryWriter w = new BinaryWriter(File.Create(path)))
         {
             for (int f = 0; f <= frames.Length; f++)
             {
                 int count = f < frames.Length ? frames[f].Length : 0;
                 w.Write(Encoding.ASCII.GetBytes("ILDA"));
-                w.Write(new byte[] { 0, 0, 0, 5 });
+                w.Write(new byte[] { 0, 0, 0, format });
                 w.Write(Encoding.ASCII.GetBytes("frame   "));
                 w.Write(Encoding.ASCII.GetBytes("tests   "));
                 WriteBig(w, count);
@@ -39,6 +53,8 @@
                     var p = frames[f][i];
                     WriteBig(w, p.x);
                     WriteBig(w, p.y);
+                    if (format == 4)
+                        WriteBig(w, p.z);
                     byte status = (byte)(i == count - 1 ? 0x80 : 0);
                     if (p.c.R == 0 && p.c.G == 0 && p.c.B == 0)
                         status |= 0x40;
